The camera accepts any follow speed or offset change without question. A negative speed axis silently freezes that axis. A NaN or infinite speed or offset turns the camera position into NaN, and it stays that way even after the values are recovered. Invalid changes should be refused with a clear error naming the bad value, and the camera should keep following as it did before.

All speed changes other than recovery end in `ChangeFollowSpeed`, including `ChangeFollowSpeedWithMulti`, which scales a base speed by a multiplier. That multiplier probably comes from level props set up in the inspector. `ChangeFollowSpeed` stops any running recovery and assigns `curFollowSpeed` without checking it. `ChangeCameraPosWithDelta` adds the delta to the original or current offset and assigns `curOffset`, also without checking. `UpdatePos` then uses these values: each axis lerps with factor `Clamp01(curFollowSpeed.axis * dt)`, and the desired position is the target's x and z and the followed height, plus `curOffset`.

Two failure modes follow from that. A negative axis gives a negative product, `Clamp01` turns it into 0, and that axis stops following with no message at all. For example, a multiplier of (-1,1,1) on the original (20,3,5) gives (-20,3,5), and the camera no longer tracks x. A NaN is worse. `Clamp01` passes NaN through, the lerp gives NaN, and `followPos` becomes NaN. From then on every later `Lerp(NaN, desired, t)` is still NaN. The snap branch cannot rescue it either, because `Vector3.Distance` is NaN and `NaN > snapDistance` is false. The same happens through the offset: a delta of (NaN,0,0) makes `desired.x` NaN, and `followPos.x` stays NaN even after `RecoverCameraPos` resets the offset. The camera is broken for the rest of the scene, and nothing points back at the call that caused it.

I want to refuse bad values at the point where they come in, not sanitise them inside `UpdatePos`. Clamping there every frame would hide the bad input and still give no hint of its source. Replacing NaN with the original silently would hide it too. So `ChangeFollowSpeed` rejects any speed with a NaN, an infinite or a negative component. It logs `Debug.LogError` with the offending speed and the speed being kept, passes `this` as context so the camera is highlighted, and returns. It returns before `StopCoroutine`, so a recovery that is already running carries on untouched. Zero stays allowed, because freezing an axis on purpose is a legitimate use. Infinity is refused because `inf * 0` on a zero-delta frame gives NaN. `ChangeFollowSpeedWithMulti` needs no change of its own, since it goes through `ChangeFollowSpeed`. `ChangeCameraPosWithDelta` computes the new offset first and refuses it if any component is NaN or infinite. There is no sign rule for offsets, because negative offsets are normal. A small static helper does the finite-component check for both places.

There is one behaviour change a caller could notice. A negative speed used to freeze that axis; now it is refused and the previous speed stays, with an error logged. The known callers pass (10,10,10), or scale the original or current speed by a configured multiplier, so only a misconfigured prop would see the difference. Valid inputs behave exactly as before, including the order of stopping the coroutine and assigning.

A test should pin down four things. A speed of (20,NaN,5) leaves `curFollowSpeed` unchanged and does not stop an ongoing recovery. A multiplier of (-1,1,1) logs an error and leaves the speed as it was. A delta of (NaN,0,0) leaves `curOffset` unchanged, so `followPos` stays finite after the next `UpdatePos`. Finally, (0,3,5) is still accepted.

@@ -111,6 +111,15 @@
 
     public void ChangeFollowSpeed(Vector3 speed)
     {
+        // A negative axis would clamp its lerp factor to 0 and freeze that axis without notice,
+        // and NaN or infinity would turn followPos into NaN for good, so such a speed is refused
+        // and the current speed and any running recovery are left as they are.
+        if (!IsFinite(speed) || speed.x < 0 || speed.y < 0 || speed.z < 0)
+        {
+            Debug.LogError("CameraFollow.ChangeFollowSpeed: follow speed " + speed +
+                " is invalid; each axis must be a finite value of 0 or more. Keeping " + curFollowSpeed + ".", this);
+            return;
+        }
         // StopCoroutine by string only stops coroutines started by the same string, as they are
         // here, so a direct change cancels a running recovery.
         StopCoroutine("IERecoverFollowSpeed");
@@ -158,7 +167,22 @@
     {
         // With baseOnOriginal false, deltas accumulate on each call; RecoverCameraPos clears them
         // all.
-        curOffset = (baseOnOriginal ? origOffset : curOffset) + delta;
+        Vector3 newOffset = (baseOnOriginal ? origOffset : curOffset) + delta;
+        // A NaN or infinite offset would make followPos NaN, which no later recovery can undo.
+        if (!IsFinite(newOffset))
+        {
+            Debug.LogError("CameraFollow.ChangeCameraPosWithDelta: delta " + delta + " gives offset " + newOffset +
+                ", which is not finite. Keeping " + curOffset + ".", this);
+            return;
+        }
+        curOffset = newOffset;
+    }
+
+    static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
     }
 
     public void RecoverCameraPos()
